The menu's delayed screen switch and the loading screen both turn inputs off, but each turns them back on without regard for the other. If the loading screen comes and goes while a delayed switch is pending, the old screen becomes clickable again before the switch happens. If a delayed switch finishes while the loading screen is up, the menu takes input under the loading screen. Inputs should stay off while either is still pending.

Two things take inputs away from the menu. The first is a delayed switch: `IE_Switch` sets `isSwitching` and `allowInputs = false`, then waits. The second is the loading screen: its setter writes `allowInputs = !value`. Each of them also turns inputs back on unconditionally. Setting `LoadingScreenVisibility` to false gives `allowInputs = true`, and its own comment says it does so "whatever turned them off". `ShowCurrentScreen` likewise writes `allowInputs = true` before it activates the new screen. Neither checks whether the other still needs inputs off, so whichever finishes first re-enables the canvas group and the Controller for both.

Here is a concrete case. `SwitchToScreen(StoreCars, 0.5f)` at t=0 starts `IE_Switch`, so `isSwitching` is true and inputs are off. At t=0.1 a purchase sets `LoadingScreenVisibility = true`, and one frame later `IE_HideLoadingScreen` sets it back to false. Today that hide computes `allowInputs = !false`, which is true. For the remaining 0.4 s the old screen takes clicks, even though `currentScreen` already says StoreCars. The reverse case also happens. If the delay expires in the frame the loading screen goes up, `ShowCurrentScreen` sets inputs on while the loading screen is still visible, and they stay on until the hide. That hide is only a frame later, but the screen is meant to block input during that frame.

The fix I want is for each party to release inputs only if the other is not still holding them. When hiding, the setter should compute `!value && !isSwitching`. The pending switch then turns inputs on itself when it reaches `ShowCurrentScreen`. That method should in turn set `allowInputs = !LoadingScreenVisibility`, so that the pending hide turns them on one frame later, when `isSwitching` is already false. With the new lines, the example above gives false at t≈0.1 and true at t=0.5.

I considered a counter of "input holds", or making `allowInputs` a computed property. A counter is brittle, because `IE_Switch` can be stopped by `SwitchToScreen` midway and would never release its hold. `allowInputs` also has a public setter that other code probably relies on, so I keep it as a plain value. The two existing flags already hold the needed state, so two conditions are enough. Cancelling a pending switch still works. `SwitchToScreen` either starts a new `IE_Switch` or calls `ShowCurrentScreen` directly, and `ShowCurrentScreen` clears `isSwitching`. One limit remains: when `loadingScreen` is null, the getter reports false, so a finished switch turns inputs on. In that case no overlay is covering the screens, so I accept it.

I also have to fix both comments. The setter's comment claims it unblocks inputs whatever turned them off. The `ShowCurrentScreen` comment promises the activated screen always starts with inputs allowed. A test should start a delayed switch, then show the loading screen and let it hide, and assert `allowInputs` is still false until the delay ends and true afterwards. It should also keep the existing check that `LoadingScreenVisibility` ends false.

@@ -129,8 +129,9 @@
             {
                 loadingScreen.SetActive(value);
             }
-            // Setting false turns inputs back on whatever turned them off.
-            allowInputs = !value;
+            // Setting false turns inputs back on only if no delayed switch still holds them off;
+            // such a switch turns them on itself when it shows its screen.
+            allowInputs = !value && !isSwitching;
             if (value)
             {
                 // Each true starts a coroutine that sets this to false one frame later.
@@ -277,11 +278,11 @@
 
     private void ShowCurrentScreen()
     {
-        // Reset before the screens change, so the activated screen starts with inputs allowed and
-        // no switch pending.
+        // Reset before the screens change, so the activated screen starts with no switch pending
+        // and with inputs allowed, unless the loading screen is still up; hiding it turns them on.
         switching = null;
         isSwitching = false;
-        allowInputs = true;
+        allowInputs = !LoadingScreenVisibility;
 
         if (shownScreen != null)
         {
